The enemy count editor cannot be backed out of. Counts edited in the panel are saved as they change, and Reset wipes every override at once, so a player who opens the panel to experiment, or presses Reset by mistake, cannot return to the previous counts. Closing the panel only hides it and restarts time. Please provide a second way to leave the panel that brings back the overrides as they stood when it opened, saved and displayed, and a way to ask whether there is anything to discard. The existing close must keep the edits.

The panel is a one-way street today. PanelOpen activates the editor parent and sets the time scale to zero, and PanelClose hides the parent and sets the time scale back to one. Neither of them looks at the counts. According to the class summary, ValueChanged replaces one entry and reassigns the dictionary so that it is saved, which means that by the time the player closes the panel, every change is already permanent.

Reset makes this sharper. It assigns a new empty dictionary to EnemyCountDictionary and then has the changers reload. One press loses all the tuned overrides for every level and enemy, and nothing remembers what they were. The need is therefore not for a finer reset but for a remembered starting point that survives both single edits and a full wipe.

The natural starting point is the moment the panel opens. I take a copy of the dictionary in PanelOpen, before the parent becomes active, because activating it may run code on the child controls, and anything that code writes belongs to the session rather than to the state before it. It has to be a real copy. ValueChanged probably works on the same dictionary object that the property returns, so keeping only a reference would let the remembered state drift along with the edits and leave nothing to go back to.

I considered the opposite design, where edits stay in a pending dictionary and reach the save only when the panel closes. It would make discarding trivial, but it changes when counts are stored: quitting the game with the panel open would lose edits that are kept now. It would also touch the property that everything else goes through. Keeping immediate saves and writing the old state back on cancel leaves the existing behaviour alone and confines the new work to the new exit.

A per-edit undo list is the other candidate. It would need one kind of record for a replaced entry, another for a newly added one and a third for Reset, which replaces everything. The dictionary holds at most one integer per pair of level and enemy type, so copying it once per opening is cheap, and one copy covers all three cases without special handling.

PanelCancel restores the copy by assigning it through EnemyCountDictionary, so it is saved by the same route as any other change, then reloads the changers and finally calls PanelClose. Going through PanelClose means the time scale and the parent are handled in one place. The reload comes before the hiding on purpose: the changers are found with GetComponentsInChildren without asking for inactive objects, so if cancel is the first thing to gather them, the parent has to be active still. For that reload I move the gathering and the loop out of Reset into a small method that both callers share, and I correct the comment that says gathering happens on the first Reset.

HasPanelEdits compares the present dictionary with the copy. It answers the question a cancel button would want for its enabled state, and PanelCancel uses it to avoid a pointless save and reload. It compares contents instead of setting a flag on each change, because a flag would stay raised after a value is moved away and back. Differing sizes mean an edit; otherwise every remembered pair must be present with the same number. With equal sizes that one-directional pass is enough, since an extra pair on one side would force a missing one on the other.

Take a saved override of 5 for one pair. The player opens the panel, raises it to 12 and leaves. At present the only exit is PanelClose, and the stored value is 12. With the new exit, the sizes are both 1 but 12 differs from 5, so HasPanelEdits is true, the copy holding 5 is assigned and saved, and the next lookup for that pair gives 5. Leaving through PanelClose still gives 12. If the player moves it from 5 to 12 and back to 5, there is nothing to discard, and PanelCancel simply closes.

Now take three saved overrides and a press of Reset. Today the dictionary is empty from then on. With the copy in hand, the comparison sees 0 against 3, and cancelling restores all three. A related case is a pair with no override whose default is 3: setting it to 4 and back to 3 leaves a saved entry of 3 where there was none. That counts as an edit, and cancelling removes it, which matters because a stored 3 would otherwise hide any later change to the default.

Two awkward call orders need care. If PanelOpen runs again while the panel is already showing, taking a fresh copy would silently accept the edits so far, so the copy is only renewed when there is none or when IsOpen is false. The IsOpen part also covers a panel that was hidden by some other route: the next opening replaces the stale copy. If PanelCancel is called with no copy, HasPanelEdits is false and it behaves exactly as PanelClose. PanelClose drops the copy, so a later Reset outside a session is never reported as a panel edit.

Nothing changes for existing callers. EnemyManager still asks Count for its spawn number and DInputManager still reads IsOpen for the cursor, and both keep their meaning. The cancel button itself has to be wired to PanelCancel in the scene. I also want to check whether reloading a changer fires its own change event, since that could write default values back as overrides after a cancel; Reset would probably already show the same effect, so it would not be a new kind of problem.

Tests should pin down the exits separately: cancel after one change, cancel after Reset, cancel after adding a pair that had no override, and a plain close that keeps the edits. Each should check both the value in memory and a freshly loaded one. A further case should open twice with an edit in between and confirm that cancel returns to the first opening, and another should confirm that time runs again after cancelling.

@@ -3,8 +3,10 @@
  * The dictionary is loaded from ES3 on first access and saved whenever the property is assigned.
  * Count returns a saved override or the caller's default. ValueChanged replaces one entry and
  * reassigns the dictionary so that it is saved. Opening the panel freezes time and closing it
- * restores time. Reset saves an empty dictionary and makes each EnemyCountChanger reload its
- * value.
+ * restores time. Opening also keeps a copy of the overrides. PanelClose keeps the edits made
+ * since then, while PanelCancel puts the copy back and saves it before closing. Reset saves an
+ * empty dictionary. Reset, and PanelCancel when there are edits to discard, make each
+ * EnemyCountChanger reload its value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class EnemyEditorManager : SingletonMonoBehaviour<EnemyEditorManager>
 {
     EnemyCountChanger[] enemyCountChangers;
+
+    // Copy of the overrides as they stood when the panel opened. Null while no panel session
+    // is running.
+    Dictionary<DisasterEnemyStruct, int> countsAtOpen;
 
     Dictionary<DisasterEnemyStruct, int> _EnemyCountDictionary;
     public Dictionary<DisasterEnemyStruct, int> EnemyCountDictionary
@@ -44,6 +50,34 @@
         }
     }
 
+    // True when the overrides differ from those at the time the panel opened. A value that was
+    // changed and then set back does not count as an edit.
+    public bool HasPanelEdits
+    {
+        get
+        {
+            if (countsAtOpen == null)
+            {
+                return false;
+            }
+            Dictionary<DisasterEnemyStruct, int> current = EnemyCountDictionary;
+            if (current.Count != countsAtOpen.Count)
+            {
+                return true;
+            }
+            // The sizes are equal, so checking the pairs of one side is enough.
+            foreach (KeyValuePair<DisasterEnemyStruct, int> pair in countsAtOpen)
+            {
+                int count;
+                if (!current.TryGetValue(pair.Key, out count) || count != pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public static bool IsOpen
     {
         get
@@ -56,6 +90,12 @@
 
     public void PanelOpen()
     {
+        // Opening an already open panel keeps the first copy, so earlier edits can still be
+        // discarded. The copy is taken before the panel's children become active.
+        if (countsAtOpen == null || !IsOpen)
+        {
+            countsAtOpen = new Dictionary<DisasterEnemyStruct, int>(EnemyCountDictionary);
+        }
         SingletonSerializedMonoBehaviour<UIManager>.Instance.EnemyEditorParent.SetActive(true);
         // A time scale of zero freezes gameplay while counts are edited.
         TimeScaleManager.ToZero();
@@ -65,6 +105,20 @@
     {
         SingletonSerializedMonoBehaviour<UIManager>.Instance.EnemyEditorParent.SetActive(false);
         TimeScaleManager.ToOne();
+        countsAtOpen = null;
+    }
+
+    // Closes the panel and discards every edit made since it opened, including a Reset.
+    public void PanelCancel()
+    {
+        if (HasPanelEdits)
+        {
+            // Assigning through the property also saves the restored overrides.
+            EnemyCountDictionary = countsAtOpen;
+            // Reload before closing, because inactive changers would not be found.
+            ReloadChangers();
+        }
+        PanelClose();
     }
 
     public int Count(int count, DisasterLevel disasterLevel, EnemyType enemyType)
@@ -107,9 +161,15 @@
         print("リセット");
         EnemyCountDictionary = new Dictionary<DisasterEnemyStruct, int>();
 
+        ReloadChangers();
+    }
+
+    // Makes every changer in the panel show the current override or its default.
+    void ReloadChangers()
+    {
         if (enemyCountChangers == null)
         {
-            // Changers are gathered once, on the first Reset, from the panel's children.
+            // Changers are gathered once, on the first reload, from the panel's children.
             enemyCountChangers = SingletonSerializedMonoBehaviour<UIManager>.Instance.EnemyEditorParent.transform.GetComponentsInChildren<EnemyCountChanger>();
         }
         foreach (EnemyCountChanger ecc in enemyCountChangers)
